ValidFilename only half supports folder paths. With containsFolder set, it keeps backslashes, but forward slashes and a drive written as "C:/" are mangled into underscores. The fix for a trailing space or dot is applied only at the very end of the whole path, so a folder such as "arhiva." or "2026 " keeps an ending that Windows silently strips.

Each folder in a path should be cleaned the way a bare file name already is. The single-name behaviour, which callers such as the invoice archive rely on, must stay exactly as it is.

ValidFilename does its work in three passes over one string. The first pass walks the characters. It turns control characters and the eight characters <>:"/|?* into underscores, and it keeps a backslash only when containsFolder is true. Before that loop, and only in folder mode, a regex anchored at the start looks for a drive written as a letter, a colon and a backslash, and copies it through untouched. The second pass turns an empty result into "_blank_" and replaces a final space or dot with "_blank_". The third pass runs a regex over the whole text that finds con, prn, aux, nul, comN and lptN as a whole segment, or just before a dot, and inserts "_blank_" after each one.

For a single name this is sound, and the archive code calls it only that way, passing an invoice number and then adding the archive folder in front and the extension behind. The folder mode is where it falls short. The drive regex demands a backslash, so "C:/" does not match. The colon then becomes '_', and every forward slash becomes '_' as well. So "C:/arhiva/2026/racun" comes out as "C__arhiva_2026_racun", one flat name instead of a path.

The second weakness is that the ending check runs only once, on the very last character of the whole text. Windows drops trailing spaces and dots from every path component, not just the last one. So a folder written as "arhiva." or "2026 " silently names a different folder than the string says. Only the device-name pass already looks at segments, because its lookbehind accepts a preceding backslash.

Take @"arhiva.\nul\racun." in folder mode. Today the first pass keeps it as is. The ending check turns the final dot into "_blank_", giving "arhiva.\nul\racun_blank_". The device regex then finds "nul" between two backslashes and gives "arhiva.\nul_blank_\racun_blank_". The folder "arhiva." keeps its dot. What I want is "arhiva_blank_\nul_blank_\racun_blank_": every part treated like a file name, because every part is one.

The cleanest shape follows from that observation. I split out a private helper that cleans one name holding no separators. It does exactly what the three passes do today for a single name: the character replacement (with backslash now always replaced, since a part never contains a real separator), the trailing space or dot fix, and the device-name fix. It returns an empty string for an empty name, so the caller can decide what empty means. ValidFilename then becomes a thin driver. Without containsFolder, it calls the helper once and maps an empty answer to "_blank_". With containsFolder, it peels off a drive, splits the rest on both '\' and '/', cleans each part, and joins the parts with '\'.

I considered keeping the single-string design and just broadening the regexes: accepting '/' in the drive pattern, and adding a pass that finds " \" and ".\" sequences. That would need a third regex. It would have to rebuild the string the same way the device loop does, with its alreadyChecked bookkeeping, and it would still treat '/' specially in several places. Cleaning per part makes all three rules segment-local by construction. The device regex also gets simpler: it only needs to anchor at the start of a name and look ahead for a dot or the end. The lookbehind for a backslash and the lookahead for one both go away, and so does the loop that stitched matches back together, because a single name can hold at most one match at position 0.

I need to be sure the single-name path gives byte-for-byte the same output as today. Without containsFolder, no backslash survives the first pass, so today's device regex can only match at the start, followed by a dot or the end. That is exactly the anchored pattern in the helper. The order stays the same: replace characters, test for empty, fix the ending, then check for a device name. So "con." still becomes "con_blank_" (the dot is replaced first and the device pattern then sees "con_", which does not match), and "lpt1.txt" still becomes "lpt1_blank_.txt". The archive call with an invoice number is unaffected. The known expectations still hold: "R/1:2026\t|" gives "R_1_2026__", an empty string gives "_blank_", and "R1.2026.xml" comes back unchanged.

In folder mode, empty parts need care. A path with a trailing separator, such as "C:\arhiva\", splits into a last part that is empty. Turning that into "_blank_" would break the common habit of passing a directory that ends in a backslash, which is exactly the form GetArhivaDir returns. The same goes for a doubled separator or a leading one. So an empty part stays empty, and only a completely empty result becomes "_blank_". Today "C:\" and "\" come back unchanged, and they still do: for "C:\" the drive is appended and the split of an empty remainder yields one empty part, and "\" splits into two empty parts joined by a backslash.

The drive is now recognised with either slash after the colon. It is always written back as the letter, the colon and a backslash, keeping the letter's case from the input. Without a slash after it, "C:" is not a drive prefix and is cleaned as a name, so the colon still becomes '_' and "C:" gives "C_", as today. A colon anywhere else in folder mode is still replaced, because the helper treats it as an invalid character.

Forward slashes in folder mode change meaning: they now separate folders and come out as backslashes, where today they turn into underscores. That is the point of the task. It only touches callers that pass containsFolder true, and the program's current callers use the single-name form. In single-name mode a forward slash is still replaced with '_', as the existing expectation "R/1:2026\t|" requires.

The documentation comments need to follow. The summary on ValidFilename says only that backslashes and a leading "C:\" are kept in folder mode, and that trailing spaces or dots gain "_blank_". It should now say that both slashes separate folders, that the drive may be written with either slash, and that every part is cleaned on its own. The comment on the device-name pass explained that ext.Index equals m.Index. That no longer applies, because the group and the stitching loop are gone. The file's header line about turning text into a valid Windows file name should mention folder paths too.

I keep the fully qualified System.Text.RegularExpressions names, as the file already writes them, so no new import is needed. The helper stays private, so the public surface is unchanged.

Tests should pin several cases. "C:/arhiva/2026/racun" with containsFolder should give "C:\arhiva\2026\racun". @"arhiva.\nul\racun." should give "arhiva_blank_\nul_blank_\racun_blank_". "C:\arhiva\" should stay unchanged. An empty string should give "_blank_" in both modes. "a/b" without containsFolder should give "a_b". Alongside these, the existing single-name expectations and "con.txt" giving "con_blank_.txt" guard the unchanged path.

@@ -3,7 +3,7 @@
  * pulling text from between two markers (which Data.AddTableColumns uses to read lengths), space
  * padding and building the archive folder path. It also covers splitting a bare file name out of a
  * path, reducing text to a signed digit string and converting it, loading an image resource, and
- * turning any text into a valid Windows file name.
+ * turning any text into a valid Windows file name or folder path.
  */
 using System;
 using System.IO;
@@ -154,26 +154,60 @@
         }
 
         /// <summary>
-        /// Replaces control characters and the characters &lt;&gt;:"/|?* with '_'. Backslashes, and
-        /// a leading drive such as "C:\", are kept only when containsFolder is true. Empty results,
-        /// and a trailing space or dot, gain "_blank_".
+        /// Replaces control characters and the characters &lt;&gt;:"/|?* with '_'. Without
+        /// containsFolder a backslash is replaced as well and the whole text is one name. With
+        /// containsFolder both '\' and '/' separate folders and are written as '\', a leading
+        /// drive such as "C:\" or "C:/" is kept as "C:\", and every folder and the final name
+        /// are cleaned on their own, so a folder ending in a space or dot, or named after a
+        /// device, is fixed like the final name. Empty parts between separators stay empty; an
+        /// empty result gives "_blank_".
         /// </summary>
         public static String ValidFilename(String filename, Boolean containsFolder = false)
         {
+            if (!containsFolder)
+            {
+                // Check if the overall filename is empty
+                var name = ValidNamePart(filename);
+                return name == "" ? "_blank_" : name;
+            }
+
             var result = new StringBuilder(filename.Length + 12);
             int alreadyChecked = 0;
 
-            if (containsFolder)
-            {
-                var m = System.Text.RegularExpressions.Regex.Match(filename, @"^[a-zA-Z]:\\", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                if (m.Success)
-                {
-                    result.Append(m.Value);
-                    alreadyChecked = m.Length;
-                }
-            }
-
-            for (int i = alreadyChecked; i < filename.Length; ++i)
+            var m = System.Text.RegularExpressions.Regex.Match(filename, @"^[a-zA-Z]:[\\/]", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            if (m.Success)
+            {
+                result.Append(m.Value.Substring(0, 2)).Append('\\');
+                alreadyChecked = m.Length;
+            }
+
+            // Each folder and the final name are cleaned as separate names; a trailing or
+            // doubled separator leaves an empty part, which stays empty.
+            var parts = filename.Substring(alreadyChecked).Split('\\', '/');
+            for (int i = 0; i < parts.Length; ++i)
+            {
+                if (i > 0)
+                    result.Append('\\');
+                result.Append(ValidNamePart(parts[i]));
+            }
+
+            // Check if the overall path is empty
+            if (result.Length == 0)
+                return "_blank_";
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Cleans one name that holds no folder: control characters and &lt;&gt;:"/|?*\ become
+        /// '_', a trailing space or dot is replaced by "_blank_", and a reserved device name gets
+        /// "_blank_" after it. An empty name comes back empty, for the caller to decide on.
+        /// </summary>
+        private static String ValidNamePart(String filename)
+        {
+            var result = new StringBuilder(filename.Length + 12);
+
+            for (int i = 0; i < filename.Length; ++i)
             {
                 char c = filename[i];
 
@@ -193,12 +227,9 @@
                     case '|':
                     case '?':
                     case '*':
+                    case '\\':
                         result.Append('_');
                         continue;
-
-                    case '\\':
-                        result.Append(containsFolder ? c : '_');
-                        continue;
                 }
 
                 result.Append(c);
@@ -207,47 +238,25 @@
 
             var resultad = result.ToString();
 
-            // Check if the overall filename is empty
+            // An empty name is left to the caller
             if (resultad == "")
-                return "_blank_";
-
-            // Check if the filename ends in a space or in a dot
+                return "";
+
+            // Check if the name ends in a space or in a dot
             if (resultad.EndsWith(" ") || resultad.EndsWith("."))
             {
                 resultad = resultad.Substring(0, resultad.Length - 1) + "_blank_";
             }
 
-            result = new StringBuilder(resultad.Length + 12);
-            alreadyChecked = 0;
-
-            // Reserved device names as a whole path segment, or before a dot, get "_blank_" after
-            // them: "con.txt" gives "con_blank_.txt". The group spans the whole match, so
-            // ext.Index equals m.Index.
-            foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(resultad, @"(?<=^|\\)(con|prn|aux|nul|com\d|lpt\d)(?=\.|\\|$)", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
-            {
-                var ext = m.Groups[1];
-                if (ext.Index > alreadyChecked)
-                {
-                    result.Append(resultad.Substring(alreadyChecked, m.Index - alreadyChecked));
-                }
-
-                result.Append(ext.Value);
-
-                result.Append("_blank_");
-                alreadyChecked = ext.Index + ext.Length;
-            }
-
-            // With no device name found, the text from the first pass is returned.
-            if (alreadyChecked == 0)
-                return resultad;
-
-            // Append the rest of the trailing string
-            if (alreadyChecked < resultad.Length)
-            {
-                result.Append(resultad.Substring(alreadyChecked));
-            }
-
-            return result.ToString();
+            // A reserved device name, alone or before a dot, gets "_blank_" after it:
+            // "con.txt" gives "con_blank_.txt".
+            var m = System.Text.RegularExpressions.Regex.Match(resultad, @"^(con|prn|aux|nul|com\d|lpt\d)(?=\.|$)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            if (m.Success)
+            {
+                resultad = m.Value + "_blank_" + resultad.Substring(m.Length);
+            }
+
+            return resultad;
         }
     }
 }
